The static clock-text helper only understands text with colons, so a time under a minute written as plain seconds, such as 45 or 45.250, is rejected even though its meaning is clear. Please have it accept one or two digits of seconds, alone or followed by a point and exactly three millisecond digits. Colon forms keep their results, and out-of-range seconds still report failure.

The header comment describes the static helper as turning colon-separated clock text into a DateTime on 1 January 2000 and signalling failure through its return value. Inside the try, each recognised shape fills the hour, minute, second and millisecond locals, builds the DateTime and returns true. Text without a colon matches no shape, so control leaves the try and the caller gets a failure. That is a gap for a timer: a short duration is naturally written as seconds only, and nothing about 45 or 45.250 is ambiguous.

I want to extend the same sequence with two more shapes, placed after the existing ones: seconds with milliseconds, then seconds alone. Hour and minute are simply zero in both. Handing such text to TimeSpan.Parse, which the header mentions for filling the fields, is tempting but wrong here, because TimeSpan.Parse reads a bare 45 as 45 days. Prefixing a zero minute and going through the colon shapes again would work for good input, but it would also let through odd leftovers that I would rather define explicitly.

The fraction needs care. The digits after the point go through Convert.ToInt32 and become a whole count of milliseconds, so 7.5 would turn into 7 seconds and 5 ms, while anyone reading it as a decimal expects 500 ms. Requiring exactly three digits makes both readings agree, and 7.5 stays a failure as it is now. I also require at least one digit of seconds, so empty text and .250 match neither new shape, and I cap the seconds at two digits, which is all a value below 60 needs.

Take 45.250: today it matches nothing and the result is false; afterwards the result is true with 00:00:45.250 on 1 January 2000. Bare 45 likewise goes from false to true, giving 00:00:45. With 75, the new seconds shape matches, but the DateTime constructor throws on second 75, the existing empty catch swallows that, and the caller still sees a failure. I prefer that to carrying over into minutes, since the helper reads clock fields and does not add up durations. None of this lets an exception escape.

The main form passes list cell texts and a converted string to this helper. Anything with a colon cannot match the new shapes, and they are tried last, so those results hold. What a caller can notice is that bare seconds now succeed; whether the main form relies on rejecting them still has to be checked. The header comment must stop saying that only colon-separated text is read. Tests should pin 45, 7 and 45.250 as accepted with their exact times, 60, 7.5, .250 and empty text as rejected, and one colon form as unchanged.

@@ -1,8 +1,8 @@
 /*
  * Splits a time span into day, hour, minute, second and millisecond fields, filled either from a
- * TimeSpan or from text read by TimeSpan.Parse. A static helper separately turns colon-separated
- * clock text into a DateTime on 1 January 2000, reporting failure through its return value instead
- * of throwing.
+ * TimeSpan or from text read by TimeSpan.Parse. A static helper separately turns clock text, either
+ * colon-separated or bare seconds with an optional three-digit fraction, into a DateTime on
+ * 1 January 2000, reporting failure through its return value instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -106,6 +106,31 @@
 					clTime = new DateTime(2000, 1, 1, iHour, iMinute, iSecond, iMSecond);
 					return true;
 				}
+
+				// ’00.000” の形式か？
+				// Exactly three fraction digits: "7.5" would otherwise be read as 7 s and 5 ms.
+				match = Regex.Match(clTimeStr, @"^(\d{1,2})\.(\d{3})$");
+				if (match.Success)
+				{
+					iHour = 0;
+					iMinute = 0;
+					iSecond = Convert.ToInt32(match.Groups[1].Value);
+					iMSecond = Convert.ToInt32(match.Groups[2].Value);
+					clTime = new DateTime(2000, 1, 1, iHour, iMinute, iSecond, iMSecond);
+					return true;
+				}
+
+				// ’00” の形式か？
+				match = Regex.Match(clTimeStr, @"^(\d{1,2})$");
+				if (match.Success)
+				{
+					iHour = 0;
+					iMinute = 0;
+					iSecond = Convert.ToInt32(match.Groups[1].Value);
+					iMSecond = 0;
+					clTime = new DateTime(2000, 1, 1, iHour, iMinute, iSecond, iMSecond);
+					return true;
+				}
 			}
 			catch (Exception)
 			{
